When the operator presses Esc while the loan deduction schedule is printing, the report still ends with its usual closing band: the ordinary end-of-print text and a total that covers only the rows printed so far. Nothing on paper shows that the list is cut short, so a partial sum can be taken for the whole month. An interrupted schedule should say so, state how many positions are missing and what they add up to, and show how many positions the total covers. A schedule that runs to its last row must print exactly as it does today.

The root of the problem is in RowLoadData. It polls Keyboard.PoolEscKey into stopThread and then tests RecordFound && !stopThread. When that test fails, the method takes one path for two quite different situations: there is no row at this index, or there is one and the operator has asked to stop. Run only sees false and leaves the loop, and by then the difference is lost.

After the loop, Run calls TaskFinalize, which appends the Report_Wydruk_003_Koniec_wydruku band with v_Suma_rat.wartosc and v_Koniec_wydruku. Both are printed unconditionally. The total is correct for the rows that were printed, but the page presents it as the total of the schedule, and the text beside it is the one a finished report carries.

Take three rows with amounts 10.00, 20.00 and 5.50, and suppose Esc is picked up when the loop asks for index 1. Today the paper shows one detail row, then a closing band with 10.00 and the normal end text. Under the new lines the same keypress gives that detail row, then a row reading WYDRUK PRZERWANY with "Pozycje niewydrukowane: 2" and 25.50, and then a closing band that still totals 10.00 but reads "WYDRUK PRZERWANY - suma obejmuje 1 z 3 pozycji".

The second case to hold on to is Esc picked up when the loop asks for index 3, after all three rows are out. RecordFound is false there, so nothing is missing and the report is complete. I therefore record an interruption only when a record was found and the stop was requested. The closing band then shows 35.50 and v_Koniec_wydruku, just as now.

Create mode needs an exception. DataInitialize probably reports a row as found every time in that mode, which makes Esc the ordinary way out rather than a cut. There may also be no row source to walk through. Excluding executionControl.IsCreateMode from the condition avoids both a false warning and a scan that makes no sense there.

For the missing rows I want a count and an amount, not just a warning. The first unprinted row is the one at the current RowNumber: it has been read, but Run leaves the loop before RowFinalize can print it. SumSkippedRows starts at that index and goes on while HasRow says there is another row, reading only the amount with ReadNum_2. Starting one index later would lose exactly the row on which Esc was noticed.

This scan does delay the stop a little. The operator pressed Esc to get out, so reading the rest of the table is not free, but it skips the band output and reads a single column per row. I think that is a fair price for a figure that lets the printed total and the missing amount be added up to the full one. On a very large table the delay still has to be checked.

The scan overwrites Num_2 in the shared table object. I run it before ResetDirty, so any dirty flag that reading may raise is cleared on the way out, as it is for a normal row. Once RowLoadData has returned false, Run only prints the summaries and cleans up, and the summaries use the accumulated totals rather than the current row's amount.

To show the figures I considered a separate band for interruptions. That would need a matching layout in the report definition, which is outside this class and would have to be changed together with it. The existing Report_Wydruk_003_Rekord band already has two wide text cells and an amount cell, so I reuse it. The cells with no meaning for a summary, including the line number, get a dash, and this keeps the row from looking like another numbered position.

I put the count into the text cell rather than into the cell that normally carries Num_1. The heading over that column probably describes something else, and a bare number there would be read as a value of that kind. The missing amount does go into the amount cell, with the same mask as every other amount, so it lines up with the figures above it.

The closing text is chosen in one small method, ClosingText. It returns v_Koniec_wydruku untouched for a complete schedule and builds the interrupted wording otherwise. I do not assign the wording to v_Koniec_wydruku, because that property marks itself dirty and raises its update event, and the field should keep meaning the standard end text. The count of printed positions comes from v_LP, and the whole is v_LP plus the skipped count. If Esc comes before the first row, the text says 0 of 3, which is still true.

The additional row would be a fourth call repeating the same title, symbol, version and page label arrays. I move these into AppendBand, which takes the band name and the band's own values, and let the header, detail and closing bands go through it too. The arrays hold the same expressions in the same order, so the three existing bands receive what they receive now.

The state has to start clean. Run clears the flag and the count and creates a new Datawartosc for the skipped amount before anything is printed. The parent obtains the report from Provide and then calls Run, so v_LP begins at 0 for that instance and the printed count is right. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so the parent needs no change.

A test should pin down four things: Esc at index 1 of three rows gives the summary row with 2 and 25.50 and the text with 1 of 3; Esc at index 0 gives 3 missing with 35.50 and 0 of 3; Esc after the last row gives no summary row and the normal end text; and an uninterrupted run passes the same values to each band as before. An empty table belongs with the last group, since no record is found and nothing counts as skipped.

@@ -3,7 +3,8 @@
  * one numeric column. It reads those rows from a working table whose file path and report month
  * and year come from the parent program. Run drives every step in order: it binds the table
  * source, prints the header band, opens the table, then loads and prints each row, and finally
- * prints the closing band and generates the output. The report fields are properties that record
+ * prints the closing band and generates the output. When Esc stops the printing early, an extra row
+ * and the closing text say how much is missing. The report fields are properties that record
  * changes in dirty flags and raise update events. Each field is registered by name in a FieldStack
  * so the runtime can read and write it.
  */
@@ -46,6 +47,15 @@
         const string format_v_W_Symbol = "XXXXXXXXXXXX";
         const string format_v_LP = "##########";
 
+        /// <summary>
+        /// Texts printed when Esc cuts the schedule short. The dash and its mask fill the cells of
+        /// the summary row that have no value of their own.
+        /// </summary>
+        const string text_Przerwany = "WYDRUK PRZERWANY";
+        const string text_Niewydrukowane = "Pozycje niewydrukowane: ";
+        const string text_Pusta_komorka = "-";
+        const string format_Pusta_komorka = "XXXXXXXXXX";
+
         #endregion
         /// <summary>
         /// Created anew at the start of each Run and used by every later step, so InitDatabase,
@@ -86,6 +96,21 @@
         /// TaskFinalize.
         /// </summary>
         private Datawartosc data_v_Suma_rat = new Datawartosc();
+
+        /// <summary>
+        /// Set by RowLoadData when Esc stops the loop while there are still rows to print; cleared
+        /// at the start of each Run.
+        /// </summary>
+        private bool isPrzerwany = false;
+        /// <summary>
+        /// Number of rows left unprinted by an interruption, counted by SumSkippedRows.
+        /// </summary>
+        private Int64 liczba_pominietych = 0;
+        /// <summary>
+        /// Total of the Num_2 column over the unprinted rows; kept apart from v_Suma_rat, which
+        /// covers only the printed ones.
+        /// </summary>
+        private Datawartosc suma_pominietych = new Datawartosc();
 
         /// <summary>
         /// Set by the property setters only when the stored value actually changes; ResetDirty
@@ -547,17 +572,22 @@
             v_W_Operator = ProgStopka_Koniec_wydruku_PROC.RET_Operator;
             v_Koniec_wydruku = ProgStopka_Koniec_wydruku_PROC.RET_Koniec_Wydruku;
             v_Wersja_druku = ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku;
-            // Every Append call names the report namespace and band, then passes three arrays: the
-            // band's own values, then the same title, symbol and version, then the "Strona" page
-            // label from Language.ReportPage.
-            IODrukarka.Append("ZENRIVAN.HARM_Wydruk_PM_003_PR", "Report_Wydruk_003_Naglowek", new Object[] {
+            AppendBand("Report_Wydruk_003_Naglowek", new Object[] {
 Language.Str(v_W_nazwa_skr, format_v_W_nazwa_skr),
 Language.Str(v_W_DataCzas, format_v_W_DataCzas),
 Language.Str(v_W_tytul, format_v_W_tytul),
 Language.Str(v_W_Symbol, format_v_W_Symbol),
 Language.Str(v_W_Operator, format_v_W_Operator)
-}
-, new Object[] {
+});
+        }
+
+        /// <summary>
+        /// Appends one band of this report. Each band gets three arrays: its own values, then the
+        /// same title, symbol and version, then the "Strona" page label from Language.ReportPage.
+        /// </summary>
+        private void AppendBand(string bandName, Object[] values)
+        {
+            IODrukarka.Append("ZENRIVAN.HARM_Wydruk_PM_003_PR", bandName, values, new Object[] {
 Language.Str(v_W_tytul, format_v_W_tytul),
 Language.Str(v_W_Symbol, format_v_W_Symbol),
 Language.Str(v_Wersja_druku, format_v_Wersja_druku)
@@ -567,22 +597,63 @@
         }
 
         /// <summary>
-        /// Appends the closing band with the accumulated total, the end-of-print text and the
+        /// Counts the rows from firstRow to the end of the source and totals their Num_2. Only
+        /// called when the row at firstRow was found, so the source is not null here.
+        /// </summary>
+        private void SumSkippedRows(int firstRow)
+        {
+            for (int RowNumber = firstRow; DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber); RowNumber++)
+            {
+                DataRowView drRecord = DataSourcetableROB_Ogolny_z_Typem.ReadRow(RowNumber);
+                tableROB_Ogolny_z_Typem.ReadNum_2(drRecord);
+                liczba_pominietych = liczba_pominietych + 1;
+                suma_pominietych.wartosc = suma_pominietych.wartosc + (tableROB_Ogolny_z_Typem.Num_2.Obroty);
+            }
+        }
+
+        /// <summary>
+        /// Prints one unnumbered row in the detail band with the count and total of the rows that
+        /// were left out; neither v_LP nor v_Suma_rat is changed by it.
+        /// </summary>
+        private void AppendSkippedRow()
+        {
+            // The count goes into the text cell, because the Num_1 column holds a different kind of
+            // value; the missing amount stays in the Num_2 column.
+            AppendBand("Report_Wydruk_003_Rekord", new Object[] {
+Language.Str(text_Pusta_komorka, format_Pusta_komorka),
+Language.Str(text_Przerwany, format_v_W_nazwa_skr),
+Language.Str(text_Pusta_komorka, format_Pusta_komorka),
+Language.Str(text_Niewydrukowane + liczba_pominietych.ToString(), format_v_W_nazwa_skr),
+Language.Str(text_Pusta_komorka, format_Pusta_komorka),
+Language.Str(suma_pominietych.wartosc, "N############.##C"),
+Language.Str(text_Pusta_komorka, "X")
+});
+        }
+
+        /// <summary>
+        /// Text for the closing band: the standard end-of-print text for a complete schedule, or a
+        /// notice of how many positions the total covers when Esc cut it short.
+        /// </summary>
+        private string ClosingText()
+        {
+            if (!isPrzerwany)
+            {
+                return v_Koniec_wydruku;
+            }
+            Int64 liczba_wszystkich = v_LP + liczba_pominietych;
+            return text_Przerwany + " - suma obejmuje " + v_LP.ToString() + " z " + liczba_wszystkich.ToString() + " pozycji";
+        }
+
+        /// <summary>
+        /// Appends the closing band with the accumulated total, the text from ClosingText and the
         /// version; it runs after the row loop, so the total covers every row printed.
         /// </summary>
         private void TaskFinalize()
         {
-            IODrukarka.Append("ZENRIVAN.HARM_Wydruk_PM_003_PR", "Report_Wydruk_003_Koniec_wydruku", new Object[] {
+            AppendBand("Report_Wydruk_003_Koniec_wydruku", new Object[] {
 Language.Str(v_Suma_rat.wartosc, "N############.##C"),
-Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku),
+Language.Str(ClosingText(), format_v_Koniec_wydruku),
 Language.Str(v_Wersja_druku, format_v_Wersja_druku)
-}
-, new Object[] {
-Language.Str(v_W_tytul, format_v_W_tytul),
-Language.Str(v_W_Symbol, format_v_W_Symbol),
-Language.Str(v_Wersja_druku, format_v_Wersja_druku)
-}, new Object[] {
-Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 });
         }
 
@@ -597,7 +668,7 @@
             v_LP = v_LP + 1;
             // String_1 and String_2 are both printed with the short-name mask; Num_1 and Num_2 use
             // different numeric masks.
-            IODrukarka.Append("ZENRIVAN.HARM_Wydruk_PM_003_PR", "Report_Wydruk_003_Rekord", new Object[] {
+            AppendBand("Report_Wydruk_003_Rekord", new Object[] {
 Language.Str(v_LP, format_v_LP),
 Language.Str(tableROB_Ogolny_z_Typem.String_1, format_v_W_nazwa_skr),
 Language.Str((object)tableROB_Ogolny_z_Typem.Data_1.Data, "DD/MM/YYYYZ"),
@@ -605,13 +676,6 @@
 Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty, "##########P0Z0"),
 Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty, "N############.##C"),
 Language.Str(tableROB_Ogolny_z_Typem.String_3, "X")
-}
-, new Object[] {
-Language.Str(v_W_tytul, format_v_W_tytul),
-Language.Str(v_W_Symbol, format_v_W_Symbol),
-Language.Str(v_Wersja_druku, format_v_Wersja_druku)
-}, new Object[] {
-Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 });
             // Added after the Append call, so the printed row and the total read the same Num_2
             // value.
@@ -657,6 +721,10 @@
         /// </summary>
         public virtual void Run()
         {
+            // Nothing has been skipped yet in this Run.
+            isPrzerwany = false;
+            liczba_pominietych = 0;
+            suma_pominietych = new Datawartosc();
             // A new ExecutionControl per Run; every later step reads its modes, sort and key
             // state.
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -691,6 +759,12 @@
                 // Lets the runtime handle pending application events between rows.
                 executionControl.ApplicationEvents();
             }
+            // Printed between the last detail row and the closing band, only when Esc left rows
+            // out.
+            if (isPrzerwany)
+            {
+                AppendSkippedRow();
+            }
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -742,7 +816,8 @@
         /// <summary>
         /// Loads row RowNumber and reports whether the loop should go on. It returns true only when
         /// a record was found and Esc was not pressed. Dirty flags are reset and keys re-enabled on
-        /// both outcomes.
+        /// both outcomes. When Esc stops the loop at a row that exists, that row and all after it
+        /// are counted and totalled as skipped.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -755,6 +830,13 @@
             bool stopThread = false;
             // Polled once per row, so pressing Esc stops the loop before the next row is printed.
             stopThread = stopThread || Keyboard.PoolEscKey();
+            // Esc after the last row leaves nothing out, so a found record is required. In create
+            // mode Esc is the normal way to end the loop and is not an interruption.
+            if (RecordFound && stopThread && !executionControl.IsCreateMode)
+            {
+                isPrzerwany = true;
+                SumSkippedRows(RowNumber);
+            }
             // Exit loop
             if (RecordFound && !stopThread)
             {
